The supplier business-layer contract makes every implementation restate logic the contract could express once. The unsorted dynamic-where select is just the sorted one with that overload's default sort expression. The multi-delete is documented as deleting the keys one at a time through the single delete. Any second implementation, such as a test double or a cached variant, has to copy both by hand and could drift from them. The contract should carry that shared behaviour itself, and `SupplierBusinessLayer` should behave exactly as it does now.

The interface declares two `SelectAllDynamicWhereAsync` overloads. Both list the same eleven optional filters in the same order. The second one only adds `sortByExpression = ""`. The doc on `DeleteMultipleAsync` says the implementation deletes the keys one at a time through `DeleteAsync` rather than in one batch. Both members can therefore be written entirely in terms of other members of the same contract. Today, though, each is a bare signature, so every implementer has to write the forwarding body and the loop again. That duplication sits in the contract's shape, and it is what I want to remove.

The file already uses a C# 8 interface feature, the `internal` member `JustAnExampleBusinessLayerMethod`, so default interface bodies are available here. I will give the eleven-filter overload a body that passes its arguments on to the twelve-argument overload. The sort expression I pass is the same value that overload declares as its default. I will give `DeleteMultipleAsync` an async body that walks the list and awaits `DeleteAsync` for each key. The class also defines the multi-delete, and the loop that deletes each key through `DeleteAsync` probably sits there, possibly with a lookup through `SelectByPrimaryKeyAsync` before it. Whatever lookup the single delete does still happens, because the default goes through `DeleteAsync` and nothing else.

I considered giving `GetRecordCountAsync` and `SelectSkipAndTakeAsync` bodies that call the dynamic-where forms with every filter left null. Nothing in the contract says that all-null filters mean "no filter", though, so I would be guessing at semantics. The two members I chose are backed by what the file itself states: the declared default on the sorted overload, and the documented one-by-one deletion. I also leave the two overloads side by side rather than merging them. The class implements both publicly, and callers may bind to either.

Compatibility rests on one rule: a public method on the class implicitly implements the interface member, and it takes precedence over a default body. `SupplierBusinessLayer` defines `DeleteMultipleAsync` and, probably, both `SelectAllDynamicWhereAsync` overloads. So every call through the interface still reaches the class's own code, and nothing a caller sees changes. The default bodies only matter for implementations that choose not to supply those two members. Inside the forwarding body I pass twelve positional arguments, which only the twelve-parameter overload can accept, so there is no overload ambiguity.

Take a new implementation that leaves both members out. Under the present lines it does not compile. Under the new lines, a call with supplierID 3 and the other ten filters null goes to the sorted overload with those same eleven values and the declared default sort expression. `DeleteMultipleAsync` with the list 4, 7 awaits `DeleteAsync(4)` and then `DeleteAsync(7)`, one after the other in list order. An empty list makes no calls and completes at once. A failure on one key stops the loop there and surfaces from the awaited task, so the later keys are not attempted.

Two comments need mending. The file header says the class does the multi-delete itself. That stays true, but it should also say that the contract now supplies the unsorted select and the multi-delete by default. The doc on `DeleteMultipleAsync` speaks of "the implementation" and should instead describe the default, noting that `SupplierBusinessLayer` does the same thing.

A test should build a minimal fake of the interface that records calls and leaves these two members out. It should check three things. A `DeleteMultipleAsync` call with several keys hits `DeleteAsync` once per key, in order. An unsorted dynamic-where call reaches the sorted overload with the same eleven filter values and the default sort expression. An empty key list triggers no deletes. A second test through `SupplierBusinessLayer` should confirm the class's own methods still answer the calls.

@@ -2,7 +2,9 @@
  * Declares the async contract for Supplier records keyed by an int supplierID, covering lookup,
  * counts, paged and unpaged selects, drop-down data, in-memory sorting, insert, update and delete.
  * SupplierBusinessLayer implements it. It forwards most calls to DalSupplier and does the sorting
- * and the multi-delete itself.
+ * and the multi-delete itself. The unsorted dynamic-where select and the multi-delete also carry
+ * default bodies built from the other members, so another implementation only has to supply them
+ * when it needs something different.
  */
 using EntityFwkApi.Models;
 using EntityFwkApi.BusinessLayer;
@@ -31,7 +33,14 @@
 
 		Task<List<Supplier>> SelectAllAsync();
 		Task<List<Supplier>> SelectAllAsync(string sortByExpression);
-		Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID = null, string companyName = null, string contactName = null, string contactTitle = null, string address = null, string city = null, string region1 = null, string postalCode = null, string country = null, string phone = null, string fax = null);
+		/// <summary>
+		/// By default this forwards the same eleven filters to the sorted overload, passing the
+		/// sort expression that overload declares as its default.
+		/// </summary>
+		Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID = null, string companyName = null, string contactName = null, string contactTitle = null, string address = null, string city = null, string region1 = null, string postalCode = null, string country = null, string phone = null, string fax = null)
+		{
+			return SelectAllDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, "");
+		}
 		Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID = null, string companyName = null, string contactName = null, string contactTitle = null, string address = null, string city = null, string region1 = null, string postalCode = null, string country = null, string phone = null, string fax = null, string sortByExpression = "");
 
 		Task<List<Supplier>> SelectSupplierDropDownListDataAsync();
@@ -47,10 +56,16 @@
 
 		Task DeleteAsync(int supplierID);
 		/// <summary>
-		/// In the implementation, the keys are deleted one at a time through DeleteAsync rather
-		/// than in a single batch call.
+		/// By default the keys are deleted one at a time, in list order, through DeleteAsync rather
+		/// than in a single batch call. SupplierBusinessLayer does the same.
 		/// </summary>
-		Task DeleteMultipleAsync(List<int> supplierIDList);
+		async Task DeleteMultipleAsync(List<int> supplierIDList)
+		{
+			foreach (int supplierID in supplierIDList)
+			{
+				await DeleteAsync(supplierID);
+			}
+		}
 
 		#endregion
 		#region to be removed
